When several sections of a smart document are indented or outdented in one request, a single section that cannot be moved cancels the whole request. Nothing is saved, the sections after it are never tried, and the caller is not told which one was at fault. Callers should be able to ask, for both operations, that sections which cannot be moved are passed over and handed back to them, while the remaining ones are still moved and saved. Callers that do not ask for this must keep today's all-or-nothing behaviour.

Both operations walk the new sections by position and give each pair to a helper, IndentSectionIntoDocument or OutdentSectionIntoDocument, which answers with a bool. That answer goes straight into isIndented or isOutdent, and the first false breaks the loop. Since the same variable guards the rebuild and the check-in, one refusal throws away everything that succeeded before it. The caller gets an empty result and has no means of telling which section was refused.

Take a request to indent sections 11, 12 and 13 where 12 cannot be indented. Today 11 gives true, 12 gives false, the loop stops, 13 is never tried and isIndented is false, so 11 is changed only in memory and is not checked in. With the new behaviour asked for, 11 sets isIndented to true, 12 is set aside for the caller, 13 is indented, and the rebuild and check-in run with 11 and 13 in their new places. The caller ends up holding section 12.

I let the caller opt in by passing a collection, skippedSections, as an optional last parameter that defaults to null. Its presence means "carry on past refusals", and it is also where the refused sections are reported. A plain bool would need a second channel to say which sections failed, and without that the caller could easily mistake a partial change for a complete one. With the collection, nobody can ask for the lenient mode without also receiving the list. SmartDocsSectionCollection is the natural type, because the request already carries its sections in it.

Carrying on unconditionally would be simpler, but it would change what existing callers get: a request that saves nothing today would suddenly save part of itself. The web service calls both methods with the section info, the display properties key and the time zone offset, and those calls still compile and mean the same. Another route is a list on SmartDocsResult, but that type is defined elsewhere and is probably sent to clients, so I leave its shape alone.

The flag needs care, because it can no longer mirror the last answer. For sections 11 and 12 where 12 is refused, copying the last answer would leave isIndented false and lose 11 even in the lenient mode. So a success sets the flag to true, a skipped section leaves it untouched, and the strict branch sets it back to false before breaking. That reset matters: without it, a strict request that fails on its second section would still have the true from its first and would save a partial change. If every section is refused, the flag never becomes true, nothing is checked in, and the collection holds them all.

There are two things to be careful about in the lenient mode. A later section is now applied to a tree in which an earlier one did not move, so its outcome can depend on the skipped one; that is a good reason for this to be a choice and not the default. Also, a helper that returns false must leave the model as it found it. Until now a false meant the in-memory model was not checked in, so any half-made change was harmless. I expect the helpers to refuse before they touch the tree, but that still has to be checked before a caller relies on this.

Several comments state the old rule as absolute: that the first failure stops the loop, that the rebuild follows every pair being applied, and that saving depends on the last processed pair. Each becomes false once sections can be skipped, so I reword them along with the code. The remarks on both methods also say that an empty result means nothing was saved, so a caller knows not to read the skipped list on its own as proof that the others were stored.

Tests should run both operations with a refused section in the middle and with one at the end. Without the collection, the result is empty and the stored file is unchanged. With it, the other sections are saved and the collection contains exactly the refused one, taken from the new sections of the request. A request in which every section is refused should save nothing and hand all of them back, and one in which none is refused should leave the collection empty.

@@ -34,7 +34,13 @@
         /// <summary>
         /// IndentSection : To indent a section
         /// </summary>
-        public SmartDocsResult IndentSection(SmartDocsIdentOutdentSectionInfo smartDocsSectionCollection, string displayPropertiesKey, float tzoffset)
+        /// <remarks>
+        /// Without skippedSections, the first section that cannot be indented cancels the whole
+        /// request. When a collection is passed, such sections are added to it and the others are
+        /// still indented and saved. An empty result means that nothing was saved.
+        /// </remarks>
+        public SmartDocsResult IndentSection(SmartDocsIdentOutdentSectionInfo smartDocsSectionCollection, string displayPropertiesKey, float tzoffset,
+            SmartDocsSectionCollection skippedSections = null)
         {
             DebugLogger.LogStart("SmartDocsRepository", "IndentSection");
             // Start ticks for the timing log; the elapsed ticks are later turned into a DateTime
@@ -75,12 +81,22 @@
                         // A fresh collection is passed for every pair; whatever the callee puts in
                         // it is not read afterwards.
                         SmartDocsMetaInfoCollection lastAssignedMetaInfos = new SmartDocsMetaInfoCollection();
-                        isIndented = IndentSectionIntoDocument(smartDocsFileModel, individualSection, ref lastAssignedMetaInfos);
-                        if (!isIndented)
+                        if (IndentSectionIntoDocument(smartDocsFileModel, individualSection, ref lastAssignedMetaInfos))
+                        {
+                            isIndented = true;
+                        }
+                        else if (skippedSections != null)
+                        {
+                            // The caller accepts a partial change: the section is reported back
+                            // and isIndented keeps the outcome of the earlier pairs.
+                            skippedSections.Add(smartDocsSectionCollection.SmartDocsNewSection[x]);
+                        }
+                        else
                         {
                             // The first failure stops the loop; pairs already indented stay
                             // changed in memory, but the model is not checked in because
-                            // isIndented is now false.
+                            // isIndented is reset to false.
+                            isIndented = false;
                             break;
                         }
                     }
@@ -90,7 +106,7 @@
                         bool hasUndeletedItems = false;
                         bool nxtTitleExists = false;
                         // The flat collection is rebuilt from the whole meta tree only after every
-                        // pair has been applied, and the display-properties cache key comes back
+                        // pair has been applied or skipped, and the display-properties cache key comes back
                         // through the ref argument.
                         SmartDocsSectionCollection smartDocsSectionCollectionToReturn = GetSmartDocsSectionFlatCollection(smartDocsFileModel.SmartDocsMetaInfo,
                             smartDocsFileModel.Template, ref smartdocDisplayPropertiesRedisKey, ref hasUndeletedItems, ref nxtTitleExists, true, false,
@@ -119,7 +135,13 @@
         /// <summary>
         /// OutdentSection : To outdent a section
         /// </summary>
-        public SmartDocsResult OutdentSection(SmartDocsIdentOutdentSectionInfo smartDocsSectionCollection, string displayPropertiesKey, float tzoffset)
+        /// <remarks>
+        /// Without skippedSections, the first section that cannot be outdented cancels the whole
+        /// request. When a collection is passed, such sections are added to it and the others are
+        /// still outdented and saved. An empty result means that nothing was saved.
+        /// </remarks>
+        public SmartDocsResult OutdentSection(SmartDocsIdentOutdentSectionInfo smartDocsSectionCollection, string displayPropertiesKey, float tzoffset,
+            SmartDocsSectionCollection skippedSections = null)
         {
             DebugLogger.LogStart("SmartDocsRepository", "OutdentSection");
             long a = DateTime.Now.Ticks;
@@ -134,8 +156,8 @@
                 SmartDocsFile smartDocsFileModel = GetSmartDocFileModel(filePath);
                 if (smartDocsFileModel != null)
                 {
-                    // Pairs are processed by position and stop at the first failed outdent,
-                    // exactly as in IndentSection.
+                    // Pairs are processed by position; a failed outdent stops the loop or is
+                    // skipped, exactly as in IndentSection.
                     for (int x = 0; x < smartDocsSectionCollection.SmartDocsNewSection.Count; x++)
                     {
                         SmartDocsIdentOutdentSectionInfo individualSection = new SmartDocsIdentOutdentSectionInfo
@@ -151,9 +173,18 @@
                         };
 
                         SmartDocsMetaInfoCollection lastAssignedMetaInfos = new SmartDocsMetaInfoCollection();
-                        isOutdent = OutdentSectionIntoDocument(smartDocsFileModel, individualSection, ref lastAssignedMetaInfos);
-                        if (!isOutdent)
-                        {
+                        if (OutdentSectionIntoDocument(smartDocsFileModel, individualSection, ref lastAssignedMetaInfos))
+                        {
+                            isOutdent = true;
+                        }
+                        else if (skippedSections != null)
+                        {
+                            skippedSections.Add(smartDocsSectionCollection.SmartDocsNewSection[x]);
+                        }
+                        else
+                        {
+                            // Outdents already made in memory must not be saved.
+                            isOutdent = false;
                             break;
                         }
                     }
@@ -169,8 +200,8 @@
                             true, null, false, tzoffset);
                         result.SmartDocsSectionCollection = smartDocsSectionCollectionToReturn;
                         result.SmartdocDisplayPropertiesRedisKey = smartdocDisplayPropertiesRedisKey;
-                        // Save and cache removal happen only when the last processed pair
-                        // succeeded.
+                        // Save and cache removal happen only when every pair succeeded or, with
+                        // skippedSections given, when at least one did.
                         CheckInSmartDocsFile(smartDocsFileModel, filePath);
                         removeDisplayPropFromRedis(displayPropertiesKey);
                     }
